Column resolution spells out the same steps twice in two spots. Arithmetic nodes and routine calls each build their computed column metadata from an identical long positional argument list, and the table lookup for expressions repeats its index check and fetch for the alias case and the name case. Each should exist once, so the pairs cannot drift apart. Results must stay exactly as they are.

ResolveArithmetic and ResolveRoutine obtain a ColumnMapping in different ways, one through GetResultInfo on the operator and the other through GetTypeInfo on the function. From there on they do the same thing: they call the ColumnMetadata constructor with 22 positional arguments, of which only the name and alias expressions differ. Seven of those arguments are bare booleans in a row, so if one copy were adjusted and the other missed, the slip would be very hard to spot in review. FindFunction has a milder form of the same problem. Its two branches differ only in the arguments to IndexOfColumn, yet each repeats the test against -1, the GetItem call and the return.

For the metadata I want one private helper that takes the name, the alias and the ColumnMapping and owns the argument list. I pass the two strings and not the node, because the callers hold a SchemaNode and a RoutineReference, and the helper needs nothing else from either. They probably share a base type that would serve, but relying on that gains nothing here. Merging the two resolve methods themselves would go too far: the casts to ArithmeticOperator and FunctionExpression and the calls that follow are real differences. The helper uses no instance state, so it can be static.

For the lookup, a conditional expression picks the index and a single check follows it. The tempting alternative is to try the alias and then the name, but that changes behaviour: the comment above the branch says a failed alias match does not fall back to the name. The conditional keeps this, since exactly one IndexOfColumn call is made per expression. The comment stays true and stays where it is.

Take an arithmetic node named "total" with alias "t", whose mapping has MaxLength 22, Precision 10 and Scale 2. Today the constructor receives index -1, "total", "t", the mapping's data type, 0, 22, 10, 2 and then the fixed flags and nulls; through the helper it receives the same values in the same order. In the lookup, take an expression with explicit alias "amt". If IndexOfColumn(null, "amt") gives 3, both forms return GetItem(3). If it gives -1, both fall through to return null, even when the expression's name would have matched a column. An index of 0 passes the check in both forms.

Nothing else has to change, as the method signatures stay put and callers such as the result set builder construct ColumnResolver as before. A test should pin the metadata of one arithmetic node and one routine call field by field, including the flags, since a swapped boolean would still compile. For the lookup it should cover an alias hit, a name hit, and an alias miss where the name exists, with null expected in that last case.

@@ -85,16 +85,23 @@
 			// computed through the shared evaluation context.
 			ArithmeticOperator op = (ArithmeticOperator)(object)bindingCache.GetBinding(node);
 			ColumnMapping info = op.GetResultInfo(evaluationContext);
-			ColumnMetadata column = new ColumnMetadata(-1, "", "", null, null, node.GetName(), node.GetAlias(), info.DataType, 0, info.MaxLength, info.Precision, info.Scale, false, false, false, true, true, false, false, null, null, null);
-			return column;
+			return CreateComputedColumn(node.GetName(), node.GetAlias(), info);
 		}
 
 		private ColumnMetadata ResolveRoutine(RoutineReference routine)
 		{
 			FunctionExpression function = (FunctionExpression)(object)bindingCache.GetBinding(routine);
 			ColumnMapping info = function.GetTypeInfo(evaluationContext);
-			ColumnMetadata column = new ColumnMetadata(-1, "", "", null, null, routine.GetName(), routine.GetAlias(), info.DataType, 0, info.MaxLength, info.Precision, info.Scale, false, false, false, true, true, false, false, null, null, null);
-			return column;
+			return CreateComputedColumn(routine.GetName(), routine.GetAlias(), info);
+		}
+
+		/// <summary>
+		/// Builds the metadata of a column that is computed by an expression and belongs to no
+		/// table; its type, length, precision and scale come from the expression's mapping.
+		/// </summary>
+		private static ColumnMetadata CreateComputedColumn(string name, string alias, ColumnMapping info)
+		{
+			return new ColumnMetadata(-1, "", "", null, null, name, alias, info.DataType, 0, info.MaxLength, info.Precision, info.Scale, false, false, false, true, true, false, false, null, null, null);
 		}
 
 		private ColumnMetadata ResolveField(QueryField parent, ColumnBase expr)
@@ -180,23 +187,12 @@
 				ColumnCollection2 tableColumns = tables.GetItem(tableName);
 				// An expression with an explicit alias is matched only by alias and one without is
 				// matched only by name; a failed alias match does not fall back to the name.
-				if (expr.HasExplicitAlias())
+				int index = expr.HasExplicitAlias()
+					? tableColumns.IndexOfColumn(null, expr.GetAlias())
+					: tableColumns.IndexOfColumn(expr.GetName(), null);
+				if (index > -1)
 				{
-					int index = tableColumns.IndexOfColumn(null, expr.GetAlias());
-					if (index > -1)
-					{
-						ColumnMetadata column = tableColumns.GetItem(index);
-						return column;
-					}
-				}
-				else
-				{
-					int index = tableColumns.IndexOfColumn(expr.GetName(), null);
-					if (index > - 1)
-					{
-						ColumnMetadata column = tableColumns.GetItem(index);
-						return column;
-					}
+					return tableColumns.GetItem(index);
 				}
 			}
 			return null;
